The Schuler means calculation goes wrong when the gyro readings fall on both sides of due north. Readings near 358 and 4 degrees are averaged as plain numbers, so the mean points roughly south, and the angles derived from it are wrong too. A mean or observed azimuth close to north can also give negative angles to the reference.

Readings and item means less than half a turn apart should be averaged correctly across north, with a standard deviation to match. The item means, the mean, the angle and azimuth to the reference and the projected bearing should all be reported between 0 and 360, even where a negative value appears today.

The readings in this job are directions on a circle, but the code averages them as points on a line. Calculate combines three successive turning points with ordinary addition and halving, and Mean then pools the results in the same way. That works as long as all the values lie on one side of the 0/360 seam. The comment in Mean, which says the author is not at all sure it handles the angle across due north, is a fair doubt, because it does not.

A small example shows the size of the error. The first item has West 358 and East 4, and the second has West 356 and East 2. Today MeanLeft is ((358+356)/2+4)/2, which is 180.5, and MeanRight is ((4+2)/2+356)/2, which is 179.5. Mean is therefore 180. The gyro was swinging around north, and the job reports due south.

The error carries on into the derived values. With an observed azimuth of 35, MeanGyroAngleToReference becomes -145. With an indicated north of 2, AzimuthToReference becomes -143. Adding 180 and a convergence of zero then gives a projected bearing of 37, where 217 is correct. That last value is the worst one, since 37 looks like a perfectly ordinary bearing and nothing about it warns the surveyor.

StdDev does not reveal the problem either. In this example the two wrong item means differ by one degree, so the deviation is about 0.707, just as it would be for good data. If only some of the item means were correct and they lay at 0.5 and 359.5, the plain subtraction would instead produce a huge spread. So StdDev has to follow the same circular rule as Mean, or repairing the item means would make it worse.

The rule I want is simple: before averaging, shift each value by whole turns until it lies within 180 degrees of an anchor, average the shifted values, and bring the result back into the 0 to 360 range. For a three-reading mean the natural anchor is the middle reading, because it carries half the weight and is the neighbour of both the others. MeanLeft takes the previous East as its anchor, and MeanRight takes the current West.

In the example, MeanLeft moves 358 and 356 to -2 and -4, so it comes to ((-2-4)/2+4)/2, which is 0.5. MeanRight is anchored on 356, so 4 and 2 become 364 and 362, and the result is 359.5. These two item means lie on opposite sides of the seam themselves, so fixing Calculate alone would not be enough. Mean would still average 0.5 and 359.5 to 180.

For Mean I anchor on the first item mean available. The value 359.5 becomes -0.5 next to 0.5, and the pooled mean is 0. StdDev then measures each item mean from that result, after bringing it near the mean, and gets deviations of 0.5 and -0.5. The deviation stays at about 0.707, the angle to the reference is 35, the azimuth is 37 and the projected bearing is 217.

One alternative is to average sines and cosines and take the arctangent. It needs no anchor, but for three unequal weights it is not the same quantity as the Schuler formula, and it would slightly alter results for readings well away from north. Shifting by whole turns keeps the existing arithmetic. When no shift is needed, zero is subtracted and the same sums are formed as before, so West 10, East 20, West 12, East 22 still gives 15.5 and 16.5.

The shift itself can be computed by rounding the difference over 360 to a whole number of turns. I prefer that to a loop that adds or subtracts 360, since a loop would never finish on an infinite value. A difference of exactly 180 is ambiguous. Math.Round sends one half to the even neighbour, zero, so such a value stays where it is and the average is the one produced today.

The approach assumes that values averaged together are less than half a turn apart. If someone enters turning points 190 degrees apart, the new rule takes the shorter way round, whereas the present code averages through the longer arc. From the numbers alone the two cases cannot be told apart, and for gyro swings about an indicated north the shorter arc is almost certainly the intended one. I accept that difference and state the limit in the comment beside the helper.

The derived angles need attention even when Mean is right. An observed azimuth of 10 and a mean of 350 give -340 today, as the comment in MeanGyroAngleToReference admits, while the clockwise angle is 20. AzimuthToReference adds the indicated north without bringing the sum into range, and ProjectedBearingToReference only corrects values above 360, so a negative sum passes straight through. Using one wrap for all three keeps them consistent. The visible consequence is that a small negative angle such as -15 is now reported as 345, and negative readings likewise yield means in the 0 to 360 range.

The wrap leaves anything from 0 to 360 inclusive untouched. ProjectedBearingToReference currently lets exactly 360 stand, and there is no reason to turn it into 0. It does mean that a pooled mean exactly on north can come out as 0 or 360, depending on which side the first item mean lies. Both are the same direction, and the angle to the reference comes out the same either way.

Null handling must not change. Today a missing reading makes the arithmetic in Calculate produce null, so the three-reading helper returns null when any of its inputs is null. Mean still returns null when there are no item means, StdDev still returns 0 for a single value, and a null azimuth or convergence still gives a null projected bearing. Since Mean and StdDev both need the non-null left and right means in order, I let them share one private sequence, so that the shifting is written once in each getter. The public properties and their types are unchanged, so the calculation screen that shows Mean, StdDev, the angle and the projected bearing needs no rework.

Tests should pin the example above: item means 0.5 and 359.5, a mean equal to north, a deviation of about 0.707, and 35, 37 and 217 for the derived angles when convergence is zero. A second case should start on the other side of north, and a third should use an observed azimuth of 10 with a mean of 350 and expect 20. A set well away from north, together with one missing reading, would guard the existing behaviour. The existing expectations of 35 for the angle and 37 for the azimuth already lie inside the range, so they should probably hold, subject to checking that their readings span less than half a turn.

@@ -8,6 +8,7 @@
  * but none of the derived values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using BrireLix.Spatial;
@@ -45,8 +46,9 @@
         /// <summary>
         /// Items are processed in list order, and each item's means depend on the item before it.
         /// For example, previous West 10, East 20 and current West 12, East 22 give MeanLeft
-        /// ((10+12)/2+20)/2 = 15.5 and MeanRight ((20+22)/2+12)/2 = 16.5. Any null reading makes
-        /// the lifted nullable arithmetic produce null.
+        /// ((10+12)/2+20)/2 = 15.5 and MeanRight ((20+22)/2+12)/2 = 16.5. Readings on both sides of
+        /// due north are averaged across it, and the means are given in the 0 to 360 range. Any
+        /// null reading makes the means that use it null.
         /// </summary>
         public void Calculate()
         {
@@ -62,9 +64,59 @@
                 }
                 else
                 {
-                    items[i].MeanLeft = ((items[i - 1].West + items[i].West) / 2 + items[i - 1].East) / 2;
-                    items[i].MeanRight = ((items[i - 1].East + items[i].East) / 2 + items[i].West) / 2;
-                }
+                    items[i].MeanLeft = SchulerMean(items[i - 1].West, items[i - 1].East, items[i].West);
+                    items[i].MeanRight = SchulerMean(items[i - 1].East, items[i].West, items[i].East);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean of three successive turning points, where the middle one counts as much as the two
+        /// outer ones together. The outer readings are first brought next to the middle one, so
+        /// 358, 4, 356 gives 0.5 and not 180.5.
+        /// </summary>
+        private static double? SchulerMean(double? first, double? middle, double? last)
+        {
+            if (first == null || middle == null || last == null)
+                return null;
+            var centre = (double)middle;
+            var before = BringNear((double)first, centre);
+            var after = BringNear((double)last, centre);
+            return WrapTo360(((before + after) / 2 + centre) / 2);
+        }
+
+        /// <summary>
+        /// Shifts an angle by whole turns so that it lies within 180 degrees of the anchor. The
+        /// angle is returned unchanged if it already does. Angles that are really more than half a
+        /// turn apart cannot be recognised, the shorter way round is always taken.
+        /// </summary>
+        private static double BringNear(double angle, double anchor)
+        {
+            return angle - 360 * Math.Round((angle - anchor) / 360);
+        }
+
+        /// <summary>
+        /// Brings an angle into the 0 to 360 range. Angles already in the range, including exactly
+        /// 360, are returned unchanged.
+        /// </summary>
+        private static double WrapTo360(double angle)
+        {
+            if (angle < 0 || angle > 360)
+                return angle - 360 * Math.Floor(angle / 360);
+            return angle;
+        }
+
+        /// <summary>
+        /// The left and right means of all items in list order, without the null ones.
+        /// </summary>
+        private IEnumerable<double> ItemMeans()
+        {
+            foreach (var item in items)
+            {
+                if (item.MeanLeft != null)
+                    yield return (double)item.MeanLeft;
+                if (item.MeanRight != null)
+                    yield return (double)item.MeanRight;
             }
         }
 
@@ -76,25 +128,21 @@
             // one items.
             get
             {
-                // Not at all sure this takes into account the angle across due north. 
+                // All values are brought next to the first one before they are summed, so that
+                // 0.5 and 359.5 average to due north and not to 180.
                 int n = 0;
                 double sum = 0;
-                foreach (var item in items)
-                {
-                    if (item.MeanLeft != null)
-                    {
-                        n++;
-                        sum += (double)item.MeanLeft;
-                    }
-                    if (item.MeanRight != null)
-                    {
-                        n++;
-                        sum += (double)item.MeanRight;
-                    }
+                double? anchor = null;
+                foreach (var value in ItemMeans())
+                {
+                    if (anchor == null)
+                        anchor = value;
+                    n++;
+                    sum += BringNear(value, (double)anchor);
                 }
                 if (n == 0)
                     return null;
-                return sum / n;
+                return WrapTo360(sum / n);
             }
         }
 
@@ -112,20 +160,12 @@
                     return null;
                 int n = 0;
                 double sumOfSquares = 0;
-                foreach (var item in items)
-                {
-                    if (item.MeanLeft != null)
-                    {
-                        n++;
-                        var d = (double)item.MeanLeft - (double)mean;
-                        sumOfSquares += d * d;
-                    }
-                    if (item.MeanRight != null)
-                    {
-                        n++;
-                        var d = (double)item.MeanRight - (double)mean;
-                        sumOfSquares += d * d;
-                    }
+                foreach (var value in ItemMeans())
+                {
+                    // The deviation is taken the short way round, also across due north.
+                    n++;
+                    var d = BringNear(value, (double)mean) - (double)mean;
+                    sumOfSquares += d * d;
                 }
                 // Mean is non-null here, so n is at least 1. A single value gives 0 rather than
                 // null; otherwise this is the sample deviation with n-1 in the divisor.
@@ -140,11 +180,11 @@
         {
             get
             {
-                // ObservervedAzimuth comes from the base job. The difference is not wrapped, so
-                // observed 10 and mean 350 give -340.
+                // ObservervedAzimuth comes from the base job. The angle is clockwise from the mean
+                // in the 0 to 360 range, so observed 10 and mean 350 give 20.
                 if (ObservervedAzimuth == null || Mean == null)
                     return null;
-                return (double)ObservervedAzimuth - (double)Mean;
+                return WrapTo360((double)ObservervedAzimuth - (double)Mean);
             }
         }
 
@@ -160,10 +200,10 @@
         {
             get
             {
-                // The sum is not normalised into the 0 to 360 range.
+                // The sum can pass a full turn, so it is brought back into the 0 to 360 range.
                 if (MeanGyroAngleToReference == null || AzimuthGyroIndicatedNorth == null)
                     return null;
-                return (double)MeanGyroAngleToReference + (double)AzimuthGyroIndicatedNorth;
+                return WrapTo360((double)MeanGyroAngleToReference + (double)AzimuthGyroIndicatedNorth);
             }
         }
 
@@ -175,13 +215,13 @@
         {
             get
             {
-                // With lifted arithmetic, a null azimuth or convergence makes p null, and the
-                // comparison with 360 is then false. At most one 360 is subtracted, so 200+1+180 =
-                // 381 becomes 21, while exactly 360 stays 360.
+                // With lifted arithmetic, a null azimuth or convergence makes p null. Otherwise p is
+                // brought into the 0 to 360 range, so 200+1+180 = 381 becomes 21, while exactly 360
+                // stays 360.
                 var p = AzimuthToReference + MeridianConvergence + 180;
-                if (p > 360)
-                    p = p - 360;
-                return p;
+                if (p == null)
+                    return null;
+                return WrapTo360((double)p);
             }
         }
 
